The viewer tests leave state behind. Every unique title leaves a connection key under the current user. The settings test also leaves one under the local machine, and deletes the shared SingleMonitorSession values even if they existed beforehand. A failed assertion skips the final Close, so the window stays open while later tests run.

Each test should clean up its own windows and keys and put the global values back as they were. The cases around stored window state and the INI parser also need sharpening:
- full bounds checks after close
- leaving full screen and then closing
- explicit section names
- more number parsing cases

Every test that needs its own registry state calls NewTitle, which returns "T" plus eight hex digits of a fresh GUID. The unique name keeps one test's stored state out of another's lookups. Nothing ever deletes those keys, though. Under the current user, each test that closes a viewer leaves a connection key for a title that will never be used again. The settings priority test also calls Registry.LocalMachine.CreateSubKey(ConnectionKey + title) and never removes it. Its finally block only deletes SingleMonitorSession from the two global keys. Its own comment admits it leaves connection keys alone because the titles are unique.

That finally block has a second problem. It opens each global key writable and calls DeleteValue unconditionally. Suppose a machine already had a SingleMonitorSession of 1 under the local machine's global key before the run. After the test, that value is gone, and the viewer on that machine behaves differently. The test should put back whatever was there, value and kind, and delete the value only when it was absent to begin with.

Windows leak too. Every test that opens a viewer closes it near its end. An Assert that fails earlier throws past that line, and the form stays shown. The next test then runs Pump, which calls Application.DoEvents, and that still dispatches messages to the leftover viewer and its control. One failure can then spread into others.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That gives me one place for cleanup without wrapping each test in try/finally. The class gets three instance lists: titles handed out, titles whose local machine key the test created, and viewers opened. NewTitle, Open and MultimonAndClose lose their static modifier so they can record into those lists. They are private to this class, so no other file depends on them being static. Control, Pump, Stored and SendSize keep no state and stay static.

Dispose first closes every viewer that is not yet disposed, then pumps briefly. The order matters. Closing is exactly what writes InternalWindowState and the windowed bounds, so deleting keys before closing would let the viewer write them right back. After that it calls DeleteSubKeyTree with throwOnMissingSubKey set to false for each tracked title under the current user. It does the same under the local machine, but only for titles the test created there on purpose.

I keep the local machine deletions limited to those titles. Opening that hive for writing can fail without elevation, and most tests never touch it. Sweeping it for every title would make every test depend on rights that only the settings test needs today. A small helper, CreateMachineConnectionKey, replaces the direct CreateSubKey call in the settings test and records the title as it creates the key.

For the current user, I track every title that goes through NewTitle. The viewer writes there on close, and the tests themselves create keys there to seed stored state. Both cases are covered without changing those seeding lines.

The fallback test is a special case. Both of its files have an empty or missing Title, and the window text becomes "Office Desktop - Desktop Viewer (RDP)". The maximize test recovers the stored title from the window text, so the viewer probably also stores this connection under "Office Desktop". That key is shared by every run, so that test registers the name explicitly through a small Track helper, the same one NewTitle now uses.

I handle the global values inside the settings test, not in Dispose. Only that test writes them. Restoring them in every Dispose would again open the local machine hive writable for tests that never needed it.

The test keeps its local named global, now taken from a new GlobalKey field derived the same way as before, ConnectionKey.TrimEnd('\\'). The lines that write the global values stay as they are. Before the try, it reads each hive's value and, when present, its RegistryValueKind. The finally block hands each snapshot to RestoreGlobal. That helper sets the value back with its original kind, or deletes it when the snapshot was null. The comment there now says the values are put back, and that Dispose removes the connection keys.

Take a machine with no global values: the result matches today's, since both are deleted. Take a machine whose local machine global key holds DWORD 1: today it ends with no value, and afterwards it ends with DWORD 1 again.

While in that test, I add one more priority step. After the user connection value is replaced by the string "1", which the existing comment says reads as no value and hides the keys read after it, the test deletes that user connection value. Nothing hides the machine connection value of 1 any more, so UseMultimon should be false again. This pins down that only the user connection value itself was hiding the lower ones.

Several checks on stored state are too loose. The closing test sets bounds to (40, 50, 500, 400) but checks only WindowedBoundsSizeWidth and WindowedBoundsLocationX. If the viewer swapped or dropped height or Y, the test would not notice. The reopen assertion would probably catch it, but only indirectly. I add checks that WindowedBoundsSizeHeight is 400 and WindowedBoundsLocationY is 50. Those are the same names the off-screen test already seeds.

There is also no case for the common path of maximizing, leaving full screen from the control and then closing. The maximize test shows that this restores the sizable border and the saved windowed bounds. I add a test that goes full screen through SendSize with 2, sets FullScreen back to false, moves the window to (60, 70, 520, 410) and closes it. It then expects InternalWindowState to be "Windowed" and all four bound values to match. This guards against the viewer storing a leftover full-screen state, or the bounds from before maximizing, once the user is back in a window.

The parser test gets sharper in the places its comments already describe. Section names match without regard to case, so GetValue("DESK", "A") should give "1" and GetValue("other", "a") should give "x". Values are trimmed, so " 1 " should read as the uint 1. "Off" is not a number and should give null. An explicitly named section, "desk" with key "n", should read 42 just as the null server section does. None of the existing assertions are loosened or removed.

Other tests need no new assertions. Through Open they register their viewer, and through NewTitle they register their title. The viewers they already close are skipped in Dispose because IsDisposed is then true. In the closing test, the first viewer may only be hidden after EndFromServer. Dispose closes it again, which at worst rewrites its key just before that key is deleted.

@@ -17,13 +17,34 @@
 using Xunit;
 using Viewer = Obrotro.RDPViewer.RDPViewer;
 
-public class RDPViewerTests
+public class RDPViewerTests : IDisposable
 {
+    /// <summary>
+    /// Titles handed out in this test; Dispose deletes their keys under the current user, where
+    /// the tests seed state and the viewer writes its state on close.
+    /// </summary>
+    readonly List<string> titles = new List<string>();
+
+    /// <summary>
+    /// Titles whose connection key this test created under the local machine.
+    /// </summary>
+    readonly List<string> machineTitles = new List<string>();
+
+    /// <summary>
+    /// Every viewer this test opened, so one left open by a failed assertion is still closed.
+    /// </summary>
+    readonly List<Viewer> viewers = new List<Viewer>();
+
     /// <summary>
     /// Per-connection keys are this path plus the title; with the trailing backslash trimmed, it is
     /// the global settings key.
     /// </summary>
     const string ConnectionKey = @"Software\Obrotro\XenDesktop\RDPViewer\";
+
+    /// <summary>
+    /// The global settings key, read after both connection keys.
+    /// </summary>
+    static readonly string GlobalKey = ConnectionKey.TrimEnd('\\');
 
     /// <summary>
     /// A minimal file: ApplicationServers names the "Office Desktop" section, which holds the
@@ -34,9 +55,19 @@
         $"Address={address}\nTitle={title}\nDomain=CORP\nClearPassword=secret\n{extra}";
 
     /// <summary>
-    /// A unique title per test keeps state stored by other tests out of the lookup.
-    /// </summary>
-    static string NewTitle() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    /// A unique title per test keeps state stored by other tests out of the lookup, and the title
+    /// is remembered so Dispose can delete what the test and the viewer stored under it.
+    /// </summary>
+    string NewTitle() => Track("T" + Guid.NewGuid().ToString("N").Substring(0, 8));
+
+    /// <summary>
+    /// Remembers a title whose current-user connection key Dispose deletes, and returns it.
+    /// </summary>
+    string Track(string title)
+    {
+        if (!titles.Contains(title)) titles.Add(title);
+        return title;
+    }
 
     /// <summary>
     /// The control is found by position as the first child of the viewer's first child control.
@@ -57,9 +88,10 @@
         }
     }
 
-    static Viewer Open(string content, Action<AxMsRdpClient7> before = null)
+    Viewer Open(string content, Action<AxMsRdpClient7> before = null)
     {
         var viewer = new Viewer(new Dictionary<string, string> { ["IcaFileContent"] = content });
+        viewers.Add(viewer);
         // Runs before Show, so changes such as added devices are in place when the viewer
         // connects.
         before?.Invoke(Control(viewer));
@@ -75,6 +107,59 @@
     {
         using var key = Registry.CurrentUser.OpenSubKey(ConnectionKey + title);
         return key?.GetValue(name);
+    }
+
+    /// <summary>
+    /// Creates the connection key under the local machine and remembers the title, so Dispose
+    /// deletes it.
+    /// </summary>
+    RegistryKey CreateMachineConnectionKey(string title)
+    {
+        if (!machineTitles.Contains(title)) machineTitles.Add(title);
+        return Registry.LocalMachine.CreateSubKey(ConnectionKey + title);
+    }
+
+    /// <summary>
+    /// The global SingleMonitorSession value in the hive with its kind, or null when it is absent.
+    /// </summary>
+    static (object Value, RegistryValueKind Kind) ReadGlobal(RegistryKey hive)
+    {
+        using var key = hive.OpenSubKey(GlobalKey);
+        var value = key?.GetValue("SingleMonitorSession");
+        return (value, value == null ? RegistryValueKind.Unknown : key.GetValueKind("SingleMonitorSession"));
+    }
+
+    /// <summary>
+    /// Puts back a value read by ReadGlobal, deleting the value when there was none.
+    /// </summary>
+    static void RestoreGlobal(RegistryKey hive, (object Value, RegistryValueKind Kind) saved)
+    {
+        if (saved.Value == null)
+        {
+            using var key = hive.OpenSubKey(GlobalKey, true);
+            key?.DeleteValue("SingleMonitorSession", false);
+        }
+        else
+        {
+            using var key = hive.CreateSubKey(GlobalKey);
+            key.SetValue("SingleMonitorSession", saved.Value, saved.Kind);
+        }
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test: close the viewers that are still open, then delete the
+    /// connection keys, so no test leaves a window or registry state behind for the next one.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var viewer in viewers)
+            if (!viewer.IsDisposed) viewer.Close();
+        // Closing stores state, so the keys are deleted only after every viewer has closed.
+        Pump(100);
+        foreach (var title in titles)
+            Registry.CurrentUser.DeleteSubKeyTree(ConnectionKey + title, false);
+        foreach (var title in machineTitles)
+            Registry.LocalMachine.DeleteSubKeyTree(ConnectionKey + title, false);
     }
 
     [Fact]
@@ -132,6 +217,9 @@
     [Fact]
     public void EmptyOrMissingTitleFallsBackToTheServerSection()
     {
+        // Both files fall back to the section name, which is then the title the viewer stores
+        // its state under on close.
+        Track("Office Desktop");
         foreach (var content in new[] { Ica(""), Ica("").Replace("Title=\n", "") })
         {
             var viewer = Open(content);
@@ -205,11 +293,38 @@
         Assert.Equal("Windowed", Stored(title, "InternalWindowState"));
         Assert.Equal(500, Stored(title, "WindowedBoundsSizeWidth"));
         Assert.Equal(40, Stored(title, "WindowedBoundsLocationX"));
+        Assert.Equal(400, Stored(title, "WindowedBoundsSizeHeight"));
+        Assert.Equal(50, Stored(title, "WindowedBoundsLocationY"));
 
         viewer = Open(Ica(title));
         // The next open reuses the bounds stored at close.
         Assert.Equal(new Rectangle(40, 50, 500, 400), viewer.Bounds);
         viewer.Close();
+    }
+
+    [Fact]
+    public void LeavingFullScreenAndClosingStoresTheWindowedState()
+    {
+        var title = NewTitle();
+        var viewer = Open(Ica(title));
+        var control = Control(viewer);
+        SendSize(viewer, 2);
+        Assert.True(control.FullScreen);
+
+        // Back in a window, the bounds set afterwards are the ones stored at close, with the
+        // state Windowed rather than anything left over from full screen.
+        control.FullScreen = false;
+        Pump();
+        Assert.Equal(FormBorderStyle.Sizable, viewer.FormBorderStyle);
+        viewer.Bounds = new Rectangle(60, 70, 520, 410);
+        Pump();
+        viewer.Close();
+
+        Assert.Equal("Windowed", Stored(title, "InternalWindowState"));
+        Assert.Equal(60, Stored(title, "WindowedBoundsLocationX"));
+        Assert.Equal(70, Stored(title, "WindowedBoundsLocationY"));
+        Assert.Equal(520, Stored(title, "WindowedBoundsSizeWidth"));
+        Assert.Equal(410, Stored(title, "WindowedBoundsSizeHeight"));
     }
 
     [Fact]
@@ -239,7 +354,7 @@
     /// <summary>
     /// UseMultimon is the inverse of the effective SingleMonitorSession value.
     /// </summary>
-    static bool MultimonAndClose(string title)
+    bool MultimonAndClose(string title)
     {
         var viewer = Open(Ica(title));
         var multimon = ((AxMsRdpClient7.Ocx)Control(viewer).GetOcx()).UseMultimon;
@@ -251,7 +366,11 @@
     public void SettingsAreReadUserConnectionThenMachineConnectionThenUserThenMachineGlobal()
     {
         var title = NewTitle();
-        var global = ConnectionKey.TrimEnd('\\');
+        var global = GlobalKey;
+        // The machine or user may have a global value of its own; it is put back afterwards
+        // rather than deleted.
+        var userGlobal = ReadGlobal(Registry.CurrentUser);
+        var machineGlobal = ReadGlobal(Registry.LocalMachine);
         try
         {
             // Each step writes a higher-priority location, and the result flips: machine global 1,
@@ -262,7 +381,7 @@
             using (var key = Registry.CurrentUser.CreateSubKey(global)) key.SetValue("SingleMonitorSession", 0);
             Assert.True(MultimonAndClose(title));
 
-            using (var key = Registry.LocalMachine.CreateSubKey(ConnectionKey + title)) key.SetValue("SingleMonitorSession", 1);
+            using (var key = CreateMachineConnectionKey(title)) key.SetValue("SingleMonitorSession", 1);
             Assert.False(MultimonAndClose(title));
 
             using (var key = Registry.CurrentUser.CreateSubKey(ConnectionKey + title)) key.SetValue("SingleMonitorSession", 0);
@@ -272,13 +391,17 @@
             using (var key = Registry.CurrentUser.CreateSubKey(ConnectionKey + title)) key.SetValue("SingleMonitorSession", "1");
             // a string where a DWORD belongs reads as no value, and it hides the keys read after it
             Assert.True(MultimonAndClose(title));
+
+            // Without the user connection value, the machine connection value decides again.
+            using (var key = Registry.CurrentUser.OpenSubKey(ConnectionKey + title, true)) key.DeleteValue("SingleMonitorSession");
+            Assert.False(MultimonAndClose(title));
         }
         finally
         {
-            // Only the global values are removed, because every test shares them; connection keys
-            // use unique titles.
-            using (var key = Registry.LocalMachine.OpenSubKey(global, true)) key?.DeleteValue("SingleMonitorSession", false);
-            using (var key = Registry.CurrentUser.OpenSubKey(global, true)) key?.DeleteValue("SingleMonitorSession", false);
+            // Every test shares the global values, so each goes back to what it was before this
+            // test; the connection keys under the unique title are deleted by Dispose.
+            RestoreGlobal(Registry.LocalMachine, machineGlobal);
+            RestoreGlobal(Registry.CurrentUser, userGlobal);
         }
     }
 
@@ -292,6 +415,9 @@
         Assert.Equal("Desk", ini.ServerSection);
         Assert.Equal("1", ini.GetValue(null, "a"));
         Assert.Equal("x", ini.GetValue("Other", "A"));
+        // A section named explicitly matches without regard to case, like the server section.
+        Assert.Equal("1", ini.GetValue("DESK", "A"));
+        Assert.Equal("x", ini.GetValue("other", "a"));
         Assert.Null(ini.GetValue(null, "Missing"));
         Assert.Null(ini.GetValue("Nowhere", "A"));
         // "1" reads as true, "Off" as false, and other text or a missing key as null; a negative
@@ -303,6 +429,10 @@
         Assert.Equal(42u, ini.GetUIntValueIfPresent(null, "N"));
         Assert.Null(ini.GetUIntValueIfPresent(null, "M"));
         Assert.Null(ini.GetUIntValueIfPresent(null, "Missing"));
+        // The trimmed " 1 " reads as a number too, while a word is not a uint.
+        Assert.Equal(1u, ini.GetUIntValueIfPresent(null, "A"));
+        Assert.Null(ini.GetUIntValueIfPresent(null, "B"));
+        Assert.Equal(42u, ini.GetUIntValueIfPresent("desk", "n"));
         // Without an ApplicationServers section there is no server section.
         Assert.Null(new IniFile("[WFClient]\nA=1\n").ServerSection);
     }
